The bird's dive doesn't really dive. After takeoff it flies level at takeoff height and strikes when it is within the hit radius of the landing point, but the strike is centred on the bird, still high in the air. A player standing on the ground is easily out of reach. If a wall stops the bird short of the target, the attack never ends. The landing height is also taken from the ground under the bird, not under the target. The bird should swoop down onto where the player stands, hit at ground level, and always finish the attack.

Today the attack samples the ground once, under the bird, and uses that single Y everywhere. `startPos` is snapped to it, `peakPos` sits `takeoffHeight` above it, and `landTarget` gets `originY` as its height whatever the ground under the player looks like. `TickDive` then builds `toTarget` with the bird's own Y and zeroes `toTarget.y`. So the bird crosses the whole distance at peak height, with only the horizontal part of its velocity driven. When the flat distance drops to `diveHitRadius` it calls `DealDamageToArea`, stops, and `TickLand` drops it straight down.

Here is the consequence with the defaults. The bird starts at (0,0,0) on flat ground and the player stands at x=6. The peak is (0,3,0). The bird flies along y=3 and triggers at about x=4.8, because the trigger is 1.2 short of the target horizontally. `Physics.OverlapSphere` is centred at roughly (4.8, 3, 0) with radius 1.2, so it covers nothing below y=1.8 and nothing past x=6.0. A ground-standing player collider whose upper part is not within that sphere is simply not hit. The bird then lands 1.2 short of where it aimed. The "dive" in the name does not happen.

The second weakness is the exit condition. Dive movement goes through `Rb.linearVelocity`, so physics can stop the bird. That happens with a wall between bird and player, or a hill between start and target. Nothing but reaching the hit radius or an `OnInterrupt` call ends the Dive phase, and until then `TickAttack` keeps returning false, so the attack never ends on its own.

The third weakness is the landing height. If the player stands on a step two units up, `landTarget.y` is still the start ground. The bird finishes its descent at y=0 next to, or inside, the step. The same error puts the peak too low. If the target ground is higher than `startPos.y + takeoffHeight`, the bird would have to fly upward to it.

I make the dive a straight line in 3D from wherever the bird is to `landTarget`. `toTarget` becomes `landTarget - transform.position`, and the full vector times `diveSpeed` goes into `Rb.linearVelocity`. Because the velocity is rewritten every physics step, including its vertical part, the bird follows the line and loses height as it closes in. The hit check uses the 3D distance, so at impact the bird is within the radius of a ground point. In the example, the line from (0,3,0) to (6,0,0) is about 6.71 long. The hit fires about 1.2 before the end, near (4.93, 0.54, 0), and the sphere now sweeps the space a grounded player occupies.

I considered the alternative the code half suggests: keep the level flight and just lower the `OverlapSphere` centre to ground height. That would make damage land, but the bird would still hang at three units and drop vertically after the hit, which is not a dive. I also considered scripting the position along a curve the way `TickTakeoff` does with `Vector3.Lerp`. That would let the bird pass through walls, while the velocity-driven version keeps colliding with the level. That is the behaviour the file already chose for this phase.

Facing needs care. `RotateTowards` used to get a purely horizontal direction, because y was zeroed. Now `dir` has a vertical part. I pass only its XZ part, normalized. If that part is almost zero, as in a drop straight down, I skip rotation and keep the current facing rather than feed a zero vector in.

For speed I widen the trigger zone to at least one physics step of travel: `Mathf.Max(diveHitRadius, diveSpeed * Time.fixedDeltaTime)`. With the defaults and a 0.02 fixed step that is max(1.2, 0.28) = 1.2, so nothing changes. But if someone tunes `diveSpeed` so one step is wider than twice the radius, the bird can no longer hop back and forth over the target. The nudge fallback for a bird exactly on target still moves 0.5 along X, which stays under the zone, so its existing comment is still true.

For blocked dives I add a time limit computed when Takeoff hands over to Dive. It is the straight-line length from `peakPos` to `landTarget` divided by `diveSpeed`, plus a serialized grace, `diveTimeoutGrace`, defaulting to 0.5 seconds. In the example that is 6.71 / 14 + 0.5 ≈ 0.98 seconds. A fixed maximum would either cut off long dives or wait too long on short ones. A per-attack limit scales with the distance. I guard the division with `Mathf.Max(diveSpeed, 0.01f)` so a zero speed does not give an infinite limit.

When the limit passes without a hit, the bird stops, deals no damage, and goes into Land. It does not land at the old target height. It resamples the ground under its current position and makes that the new `landTarget`, falling back to the previous landing height on a miss. Then `TickLand` lowers it onto the surface it is actually over, not a height that belongs to a point it never reached. A log line records the give-up, so blocked dives are easy to spot.

For the landing height, `OnAttackBegin` first applies the existing minimum-distance shift to `diveTarget`. It then raycasts down from the shifted target's XZ at the player's height. This needs a second form of `SampleGroundY` that takes a layer mask and its own fallback. The old one-argument form keeps its behaviour, so `OnInterrupt` and the start sample are unchanged. The landing ray uses `groundMask` with the Player layer removed, so it passes through the player's collider and finds what they stand on. The same mask serves the give-up resample so the bird never "lands" on the player's head. If the ray misses, `originY` is used, which is exactly today's behaviour.

The peak then becomes `takeoffHeight` above the higher of `startPos.y` and the landing height. Take a player on a ledge at y=2 and a bird at y=0. Today the landing height is 0 and the peak is 3. With the change the landing height is 2 and the peak is 5, so the dive always comes down onto its target. Takeoff still lerps straight up, because the peak keeps the start's X and Z. `diveTarget.y` is set to the landing height too, so the log line, which now also prints `landY`, shows the real aim point.

Knockback gets one adjustment. The bird now strikes from slightly above, so the raw direction from bird to player points down into the floor. I zero its Y before normalizing, so the push stays horizontal. If the two positions coincide in XZ the vector is still zero, and the existing comment about Health skipping the knockback still holds with that wording. The class summary also changes: its description of the dive as a horizontal dash is now false, and the landing-ground sampling needs a line.

Tests should pin down four things. First, a player on flat ground at a few units' distance takes damage, and the bird's Y at impact is near the ground, not at `takeoffHeight`. Second, a wall between bird and player ends the attack after roughly the computed limit, with no damage and the bird on the ground under itself. Third, a target on a raised step yields a `landTarget.y` equal to the step top and a peak above it. Fourth, a target standing right next to the start still gets the shifted `minDiveDistance` target and completes.

@@ -5,13 +5,17 @@
 ///   Takeoff → Dive → Land → Recovery
 ///
 /// Фазы:
-///   1. Takeoff: takeoffDuration (0.4с) подъём на takeoffHeight
-///   2. Dive: горизонтальный рывок к точке приземления, наносит AoE урон
-///      при достижении целевой зоны (радиус diveHitRadius)
+///   1. Takeoff: takeoffDuration (0.4с) подъём на takeoffHeight над более
+///      высокой из двух точек земли (старт и точка приземления)
+///   2. Dive: наклонное пикирование по прямой от вершины к точке приземления,
+///      наносит AoE урон у земли при достижении целевой зоны (радиус diveHitRadius).
+///      Если препятствие не пускает к цели дольше расчётного времени
+///      (+ diveTimeoutGrace), пикирование обрывается без урона.
 ///   3. Land: 0.12с плавный спуск на высоту landTarget
 ///   4. Recovery: postLandRecovery (0.5с) пауза после приземления
 ///
-/// Высота земли определяется raycast'ом вниз при начале атаки.
+/// Высота земли определяется raycast'ом вниз при начале атаки: под Bird
+/// (старт) и под целью пикирования (приземление, слой Player пропускается).
 /// </summary>
 public class BirdAttackBehaviour : EnemyAttackBehaviour
 {
@@ -23,6 +27,10 @@
     [SerializeField] private float diveSpeed = 14f;
     [SerializeField] private float diveHitRadius = 1.2f;
     [SerializeField] private float diveDamageMultiplier = 1.2f;
+
+    [Tooltip("Запас времени сверх расчётного полёта от вершины до точки приземления. " +
+             "Если Bird не долетела за это время (упёрлась в препятствие), она садится без удара.")]
+    [SerializeField] private float diveTimeoutGrace = 0.5f;
 
     [Header("Safety")]
     [SerializeField] private float minDiveDistance = 1.5f;
@@ -52,6 +60,11 @@
     private Vector3 landTarget;
     private float recoveryTimer;
     private float fallbackGroundY;
+    // Seconds the Dive phase may last before it is abandoned; set when the dive starts.
+    private float diveTimeLimit;
+
+    /// <summary>Маска земли для точки приземления: слой Player не считается землёй.</summary>
+    private int LandingMask => groundMask & ~LayerMask.GetMask("Player");
 
     private void Awake()
     {
@@ -61,12 +74,14 @@
 
     protected override void OnAttackBegin(Transform target)
     {
-        // The ground is sampled once per attack. Start, dive and landing heights all use this Y.
+        // Ground under the bird: the start height, and the landing fallback if the ray under the
+        // dive target finds nothing.
         float originY = SampleGroundY(transform.position);
 
         phase = Phase.Takeoff;
         phaseTimer = 0f;
         recoveryTimer = 0f;
+        diveTimeLimit = 0f;
 
         // The start is snapped to ground height, not to the current Y.
         startPos = new Vector3(
@@ -74,12 +89,11 @@
               originY,
               transform.position.z
           );
-        peakPos = startPos + Vector3.up * takeoffHeight;
 
         // Цель пикирования: позиция игрока в момент начала атаки.
         // Bird летит туда независимо от того, что игрок делает дальше.
         diveTarget = target.position;
-        // The player's height is dropped, so the dive is planned on the ground plane.
+        // The player's height is dropped, so the minimum-distance check works on the ground plane.
         diveTarget.y = originY; // дальнейшее вычисление на землю
 
         Vector3 startFlatXZ = new Vector3(
@@ -99,7 +113,25 @@
             diveTarget.x = startPos.x + safeDir * minDiveDistance;
         }
 
-        landTarget = new Vector3(diveTarget.x, originY, diveTarget.z);
+        // Land on the ground under the (possibly shifted) dive target, not at the start height.
+        // The ray starts at the player's height and skips the Player layer, so it passes through
+        // the player and finds what they stand on. A miss falls back to originY.
+        float landY = SampleGroundY(
+            new Vector3(diveTarget.x, target.position.y, diveTarget.z),
+            LandingMask,
+            originY
+        );
+
+        diveTarget.y = landY;
+        landTarget = new Vector3(diveTarget.x, landY, diveTarget.z);
+
+        // The peak is takeoffHeight above the higher of the two ground points, so the dive always
+        // comes down onto the landing point, even onto a ledge above the start.
+        peakPos = new Vector3(
+            startPos.x,
+            Mathf.Max(startPos.y, landY) + takeoffHeight,
+            startPos.z
+        );
 
         transform.position = new Vector3(
             transform.position.x,
@@ -113,7 +145,7 @@
 
         GameLogger.Enemy(
             $"{gameObject.name} [Bird] взлетает " +
-            $"(groundY={originY:F2}, diveTarget={diveTarget})");
+            $"(groundY={originY:F2}, landY={landTarget.y:F2}, diveTarget={diveTarget})");
     }
 
     protected override bool TickAttack(Transform target)
@@ -143,6 +175,11 @@
             phase = Phase.Dive;
             phaseTimer = 0f;
 
+            // Time to fly the straight line from the peak to the landing point at diveSpeed,
+            // plus a grace. Past this the dive is treated as blocked.
+            float diveLength = Vector3.Distance(peakPos, landTarget);
+            diveTimeLimit = diveLength / Mathf.Max(diveSpeed, 0.01f) + diveTimeoutGrace;
+
             GameLogger.Enemy(
                 $"{gameObject.name} [Bird] начинает пикирование");
         }
@@ -152,14 +189,9 @@
 
     private bool TickDive()
     {
-        Vector3 toTarget = new Vector3(
-            landTarget.x,
-            transform.position.y,
-            landTarget.z
-        ) - transform.position;
-
-        // Altitude is ignored, so the bird dives at its current height.
-        toTarget.y = 0f;
+        // The dive is a straight line from the bird's current position down to landTarget, so
+        // the bird loses height while it closes in and strikes at ground level.
+        Vector3 toTarget = landTarget - transform.position;
 
         // Fallback: если уже в цели, берём направление по forward.x.
         Vector3 dir;
@@ -174,17 +206,23 @@
 
         dir = toTarget.normalized;
 
-        Rb.linearVelocity = new Vector3(
-            dir.x * diveSpeed,
-            Rb.linearVelocity.y,
-            dir.z * diveSpeed
-        );
-
-        RotateTowards(dir);
-
-        // Triggered by distance to landTarget, not to the player. The damage is centred on the
-        // bird.
-        if (toTarget.magnitude <= diveHitRadius)
+        // Full 3D velocity: the vertical part is set every step as well, so the descent follows
+        // the line.
+        Rb.linearVelocity = dir * diveSpeed;
+
+        // Facing uses the horizontal part only; a purely vertical drop keeps the current facing.
+        Vector3 facing = new Vector3(dir.x, 0f, dir.z);
+        if (facing.sqrMagnitude > 0.0001f)
+        {
+            RotateTowards(facing.normalized);
+        }
+
+        // Triggered by 3D distance to landTarget, not to the player. The damage is centred on the
+        // bird, which is now near the ground. The zone is at least one physics step of travel
+        // wide, so a fast dive cannot step over it and circle the target.
+        float reach = Mathf.Max(diveHitRadius, diveSpeed * Time.fixedDeltaTime);
+
+        if (toTarget.magnitude <= reach)
         {
             DealDamageToArea();
 
@@ -195,6 +233,25 @@
 
             GameLogger.Enemy(
                 $"{gameObject.name} [Bird] ударила в точку, приземляется");
+        }
+        else if (phaseTimer >= diveTimeLimit)
+        {
+            // Something (a wall, a hill between start and target) keeps the bird from the
+            // target. It gives up without damage and lands on the ground under itself.
+            Rb.linearVelocity = Vector3.zero;
+
+            Vector3 pos = transform.position;
+            landTarget = new Vector3(
+                pos.x,
+                SampleGroundY(pos, LandingMask, landTarget.y),
+                pos.z
+            );
+
+            phase = Phase.Land;
+            phaseTimer = 0f;
+
+            GameLogger.Enemy(
+                $"{gameObject.name} [Bird] не долетела до цели за {diveTimeLimit:F2}s, приземляется без удара");
         }
 
         return false;
@@ -266,8 +323,11 @@
         {
             if (col.TryGetComponent<IDamageable>(out var dmg) && dmg.IsAlive)
             {
-                // If the positions coincide, this is zero and Health skips the knockback.
-                Vector3 kb = (col.transform.position - transform.position).normalized;
+                // The bird strikes from slightly above, so the push is kept horizontal. If the
+                // positions coincide in XZ, this is zero and Health skips the knockback.
+                Vector3 kb = col.transform.position - transform.position;
+                kb.y = 0f;
+                kb = kb.normalized;
                 dmg.TakeDamage(
                     Data.attackDamage * diveDamageMultiplier,
                     kb,
@@ -306,6 +366,14 @@
     /// raycast не попал ни в какую поверхность.
     /// </summary>
     private float SampleGroundY(Vector3 fromPosition)
+    {
+        return SampleGroundY(fromPosition, groundMask, fallbackGroundY);
+    }
+
+    /// <summary>
+    /// То же, но с явной маской слоёв и своим fallback'ом на случай промаха.
+    /// </summary>
+    private float SampleGroundY(Vector3 fromPosition, int mask, float fallbackY)
     {
         // Начало луча — немного выше «точки опоры ног»,
         // чтобы raycast не стартовал внутри уже стоящей коллайдера.
@@ -320,12 +388,12 @@
             Vector3.down,
             out RaycastHit hit,
             groundSampleDistance + 0.5f,
-            groundMask,
+            mask,
             QueryTriggerInteraction.Ignore))
         {
             return hit.point.y;
         }
 
-        return fallbackGroundY;
+        return fallbackY;
     }
 }
